Painting a board in editor mode is slow. Each left click only moves a hex one step forward through the fixed type order, so turning a None hex into a Disabler takes seven clicks. Overshooting means going all the way round again, and there is no way to set a stretch of hexes or the whole board to one type.

Editors want three things: to step a hex backwards, to pick a type with the number keys and drag it across hexes, and to fill the whole editable area with it. Plain left clicks must keep stepping forward as they do now.

Today `Update` does nothing unless Gameplay is in editor mode and the left mouse button went down this frame. When both hold, it raycasts from the main camera through the mouse position. If the collider carries a `Hex`, it sets that hex to the next entry of `paintOrder`. The order has eight entries, None through Disabler. A type outside the order, such as Wall, gets -1 from `IndexOf` and lands on None. Disabler wraps round to None as well. That is the only painting tool the editor has.

The cause of the tedium follows from that. Every change costs as many clicks as the distance forward in `paintOrder`, and the step can only go forward. A Base hex needs two clicks to become Goal, but a Goal hex needs six to get back to Base. Laying out a wall of Shielded hexes means four clicks on each hex, one frame-exact press at a time, because `GetMouseButtonDown` only fires on the press.

I want to keep the existing gesture exactly as it is and add alongside it. A right click steps the clicked hex one entry backwards. The number keys 1 to 8 pick `paintOrder[0]` to `paintOrder[7]` as a brush, and 0 drops the brush. While a brush is picked, holding the left button paints the brush type onto every hex the pointer passes over. F fills every hex inside the editor size with the brush, or with None when no brush is picked. The fill is also a public method, so a button can be wired to it the same way Seed and Save are pressed.

The brush is a public int field holding an index into `paintOrder`, and -1 means "no brush". It is an index and not a `HexType` because `paintOrder` is the set of types the editor is meant to place. An index keeps the brush inside that set, and the number keys map onto it directly. Anything outside 0 to 7 counts as no brush. So a stray value set from the inspector or a test falls back to stepping instead of throwing on `paintOrder[brush]`.

I considered making number keys step by that many entries instead of adding a brush. That still forces the editor to work out distances, and it does nothing for drag painting. A separate tool enum would be cleaner in the abstract. But it adds a second piece of state for what is really one choice: whether a click steps or paints a fixed type.

The raycast is now needed from three places: forward step, backward step and drag paint. So I pull it into a small private helper that returns the `Hex` under the mouse or null. The stepping moves into a second helper that takes a direction of 1 or -1. The forward case has to stay bit-for-bit what it is now.

With index = `IndexOf(paintOrder, hex.type)`, the new rule is: a type outside the order goes to None, otherwise (index + direction + 8) % 8. For direction 1 and a Wall hex, index is -1, and the old line gave (-1 + 1) % 8 = 0, None; the new line gives None through the explicit branch. For Disabler, index 7, both give (7 + 1) % 8 = 0, None. For Start, index 2, both give Goal.

The backward direction needs the explicit branch. Without it, Wall would compute (-1 - 1 + 8) % 8 = 6 and jump to Grouped, which is arbitrary. With it, Wall goes to None both ways. None backwards gives (0 - 1 + 8) % 8 = 7, Disabler, which mirrors the forward wrap. I update the comment that explains the wrap so that it covers both directions.

Drag painting uses `GetMouseButton(0)`, which is true on every frame the button is held, not just the first. So I only call `JumpToType` when the hex under the pointer is not already the brush type. Otherwise a held button would re-jump the same hex every frame. That matters if `JumpToType` plays any transition, which its name suggests it probably does.

The right click is checked before the left-button branches, so a frame with both presses steps backwards and does not paint. The mode check still comes first and still returns early, so nothing reacts outside editor mode. The key checks only run in editor mode too, so 0 to 8 and F keep whatever meaning they have elsewhere in the game.

The fill loops over `editorBoardSizeX` by `editorBoardSizeY`, the same area `GenerateSaveData` writes. That way the fill touches exactly what will be saved. I also bound both loops by `hexes.GetLength`, so a size larger than the current array cannot throw here. It skips hexes that already have the target type, for the same reason as dragging. With a brush on Shielded and a 10 by 7 board, F turns all 70 hexes Shielded. With no brush, it clears them all to None, which is a quick reset without respawning the board through `newBoard`.

Nothing callers use changes. `SeedBoard`, `SaveLevel`, `GenerateSaveData`, `newBoard`, `editCurrentBoard` and the size, ammo and seed flags keep their names and behaviour. The save format is untouched, since painting only changes hex types and `GenerateSaveData` already writes whatever types are on the board. The brush starts at -1, so the existing flow is unchanged: set up the board, left-click hexes and check what they became. Only an editor who presses a number key or right-clicks sees anything new. The header comment needs to describe the new controls, because it currently says each left click steps a hex, which stops being the whole story.

A test should pin down several things: that a right click on None yields Disabler and on Wall yields None; that a left click with no brush still steps Start to Goal; and that after pressing 3 (brush Start), holding the button over several hexes leaves them all Start. It should also check that `FillBoard` with a 7 by 1 editor size and brush Slow makes exactly those seven hexes Slow, and that the saved lines then list Slow seven times.

@@ -1,6 +1,8 @@
 /*
- * Edits a board in editor mode: while Gameplay is in that mode, each left click on a hex moves its
- * type one step along paintOrder. SaveLevel writes the board, in the line format GenerateSaveData
+ * Edits a board in editor mode: while Gameplay is in that mode, a left click on a hex moves its
+ * type one step along paintOrder and a right click one step back. Keys 1 to 8 pick a brush from
+ * paintOrder that a held left button paints onto every hex it passes, 0 drops the brush, and F
+ * fills the board with the brush. SaveLevel writes the board, in the line format GenerateSaveData
  * builds, to the next free user level file. Awake stores the instance in master, and the other
  * methods act on Gameplay.master's hexes, so a board must exist first.
  */
@@ -26,8 +28,16 @@
     public bool enableSlow;
     public bool enableDisabler;
 
-    // what a click on a hex in editor mode turns it into next
+    // what a click on a hex in editor mode turns it into next, and the types a brush can hold
     static readonly HexType[] paintOrder = { HexType.None, HexType.Base, HexType.Start, HexType.Goal, HexType.Shielded, HexType.Slow, HexType.Grouped, HexType.Disabler };
+
+    // index into paintOrder that a held left button paints; outside 0 to 7 left clicks step instead
+    public int brush = -1;
+
+    bool HasBrush
+    {
+        get { return brush >= 0 && brush < paintOrder.Length; }
+    }
 
     void Awake()
     {
@@ -36,23 +46,71 @@
 
     void Update()
     {
-        if (Gameplay.master.curMode != Gameplay.gameMode.editor || !Input.GetMouseButtonDown(0))
+        if (Gameplay.master.curMode != Gameplay.gameMode.editor)
         {
             return;
         }
 
+        for (int i = 0; i < paintOrder.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                brush = i;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            brush = -1;
+        }
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            FillBoard();
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            StepHex(HexUnderMouse(), -1);
+        }
+        else if (!HasBrush)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                StepHex(HexUnderMouse(), 1);
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // a held button drags the brush over every hex the pointer passes
+            Hex hex = HexUnderMouse();
+            if (hex != null && hex.type != paintOrder[brush])
+            {
+                hex.JumpToType(paintOrder[brush]);
+            }
+        }
+    }
+
+    Hex HexUnderMouse()
+    {
         RaycastHit hit;
         if (Physics.Raycast(Gameplay.master.mainCam.ScreenPointToRay(Input.mousePosition), out hit))
         {
-            Hex hex = hit.collider.gameObject.GetComponent<Hex>();
-            if (hex != null)
-            {
-                // IndexOf gives -1 for a type outside paintOrder, so Wall goes to None; the last
-                // entry, Disabler, wraps as (7 + 1) % 8 = 0 to None.
-                int next = (System.Array.IndexOf(paintOrder, hex.type) + 1) % paintOrder.Length;
-                hex.JumpToType(paintOrder[next]);
-            }
+            return hit.collider.gameObject.GetComponent<Hex>();
         }
+        return null;
+    }
+
+    // moves a hex one entry along paintOrder, forwards for 1 and backwards for -1
+    void StepHex(Hex hex, int direction)
+    {
+        if (hex == null)
+        {
+            return;
+        }
+        // IndexOf gives -1 for a type outside paintOrder, so Wall goes to None either way; the last
+        // entry, Disabler, wraps forwards as (7 + 1) % 8 = 0 to None, and None back to Disabler.
+        int index = System.Array.IndexOf(paintOrder, hex.type);
+        int next = index < 0 ? 0 : (index + direction + paintOrder.Length) % paintOrder.Length;
+        hex.JumpToType(paintOrder[next]);
     }
 
     public void newBoard()
@@ -71,6 +129,23 @@
     public void SeedBoard()
     {
         Gameplay.master.levelGen.EditModeSeed(Gameplay.master.hexes, enableShielded, onlyShielded, enableSlow, enableDisabler);
+    }
+
+    // sets every hex inside the editor size to the brush, or to None when no brush is picked
+    public void FillBoard()
+    {
+        HexType type = HasBrush ? paintOrder[brush] : HexType.None;
+        Hex[,] hexes = Gameplay.master.hexes;
+        for (int x = 0; x < editorBoardSizeX && x < hexes.GetLength(0); x++)
+        {
+            for (int y = 0; y < editorBoardSizeY && y < hexes.GetLength(1); y++)
+            {
+                if (hexes[x, y].type != type)
+                {
+                    hexes[x, y].JumpToType(type);
+                }
+            }
+        }
     }
 
     // the board in the lines BuildLevel reads: three-star taps, size, obfuscated hex, then each hex's type
